The tutorial step that asks the player to destroy one enemy waits for as long as it takes. Each target has 500 HP, and a player who aims poorly or spreads shots around gets no help and can stay stuck. After about a minute without a kill, the targets should become very easy to finish off. Quick players should notice no difference, and enemies that survive an assisted step should return to full health.

The coroutine gives every enemy from index 1 onward 500 HP, subscribes to its destroySignal and then sits in a WaitWhile that only looks at isDestroy. Nothing in that wait knows how long it has lasted. The sole way forward is a kill, so someone who keeps missing, or who scatters damage over several targets, faces the same 500 HP pools for as long as the step runs. A tutorial should teach the action, not gate the rest of the game on skill.

I want to keep the kill as the condition for finishing, because ending the step on a timer would let it pass without the player doing what it asks. Lowering the starting 500 HP would make the step easier for everyone, including players who need no help. So the wait itself should measure time and, once, drop the targets to 1 HP after 60 seconds. I choose 1 rather than something like 250 because setHP writes an absolute value: an enemy already worn down to 100 HP would be healed by 250, while 1 is practically never a gain. The maximum stays at 500, so any health display probably shows the enemy as nearly dead, which is a useful hint in itself.

Take a player who kills an enemy after 20 seconds. Today the flag flips and the wait ends; with the timed wait the same happens, since 20 is below 60 and no health is touched. Now take a player who after 60 seconds has only brought one enemy down to 400 HP. Today 400 more points of damage are still needed on that target. With the help, every target from index 1 sits at 1 HP, so the next hit worth at least one point should finish it, assuming damage is simply subtracted.

The help has a side effect that needs cleaning up. Survivors would leave the step with 1 HP, and whatever comes later may switch their HealthPoint on again and find them almost dead. When the help was given, I therefore put them back to 500 HP just before their HealthPoint is disabled. That also wipes damage they took before the help, which seems fair for an assisted run. Without help, survivors keep the health they have, as they do now. The 500 then appears in three calls, so it deserves a single name.

I count with Time.deltaTime, so a pause that sets the time scale to zero does not use up the minute. The help must fire only once, otherwise setHP would run every frame. The comment on isDestroy mentions the WaitWhile and has to follow the new loop. A test should pin down that a kill before 60 seconds leaves survivors' health alone, that at 60 seconds all targets from index 1 drop to 1 HP while enemy 0 is untouched, that the step still does not end until one is destroyed, and that survivors then hold 500 HP with HealthPoint disabled.

@@ -17,10 +17,21 @@
     private Ship ship;
 
     /// <summary>
-    /// This flag is set by OnDestroySignal and polled by the WaitWhile, so the first destroyed
-    /// enemy ends the wait.
+    /// This flag is set by OnDestroySignal and polled every frame by the wait loop, so the first
+    /// destroyed enemy ends the wait.
     /// </summary>
     private bool isDestroy = false;
+
+    /// <summary>
+    /// Health of each target enemy at the start of the tutorial step.
+    /// </summary>
+    private const float targetHP = 500f;
+
+    /// <summary>
+    /// Seconds of game time without a kill after which the targets are weakened to helpHP.
+    /// </summary>
+    private const float helpDelay = 60f;
+    private const float helpHP = 1f;
 
     public override void Execute()
     {
@@ -49,12 +60,31 @@
         for (int i = 1; i < enemyFormation.enemies.Count; i++)
         {
             enemyFormation.enemies[i].GetComponent<Ships.HealthPoint>().enabled = true;
-            enemyFormation.enemies[i].GetComponent<Ships.HealthPoint>().setMaxHP(500f);
-            enemyFormation.enemies[i].GetComponent<Ships.HealthPoint>().setHP(500f);
+            enemyFormation.enemies[i].GetComponent<Ships.HealthPoint>().setMaxHP(targetHP);
+            enemyFormation.enemies[i].GetComponent<Ships.HealthPoint>().setHP(targetHP);
             enemyFormation.enemies[i].destroySignal.AddListener(OnDestroySignal);
         }
 
-        yield return new WaitWhile(() => isDestroy == false);
+        float waitTime = 0f;
+        bool isHelpGiven = false;
+
+        while (isDestroy == false)
+        {
+            waitTime += Time.deltaTime;
+
+            // The help is given once. The player still has to land the final hit.
+            if (isHelpGiven == false && waitTime >= helpDelay)
+            {
+                isHelpGiven = true;
+
+                for (int i = 1; i < enemyFormation.enemies.Count; i++)
+                {
+                    enemyFormation.enemies[i].GetComponent<Ships.HealthPoint>().setHP(helpHP);
+                }
+            }
+
+            yield return null;
+        }
 
         ship.blockAttackController = true;
         ship.blockMovementController = true;
@@ -66,6 +96,12 @@
         // their HealthPoint disabled.
         for (int i = 1; i < enemyFormation.enemies.Count; i++)
         {
+            // Weakened survivors get their health back, so the help does not outlast this step.
+            if (isHelpGiven)
+            {
+                enemyFormation.enemies[i].GetComponent<Ships.HealthPoint>().setHP(targetHP);
+            }
+
             enemyFormation.enemies[i].GetComponent<Ships.HealthPoint>().enabled = false;
         }
 
